Automatic sorting only treats a weight as stable when the scale sends exactly the same value twice, with the hold period in between. Real scales jitter by a gram or so while an item sits still, and every such flicker restarts the stability wait. Alternating readings never settle, so the item never matches. A flicker during the countdown also clears the match and cancels the print. The runner should accept a configurable jitter band and match on a representative weight from the settled readings. The default should keep today's exact-match behaviour.

Today `WeightChanged` splits positive readings into two cases with an exact comparison. If `weight != CurrentWeight`, the reading is new: the stopwatch restarts, any match is cleared with `MatchedItemChanged`, `CurrentWeight` takes the reading and the countdown is stopped. Otherwise the reading goes to the stability check, which runs only once `stopwatch.ElapsedMilliseconds >= StableWeightMilliSeconds`. That check subtracts the basket weight and takes the first unsorted item whose tolerance range holds `weight - basketWeight`.

The weakness is the exact equality. A digital scale with an item resting on it commonly reports values one step apart, such as 2.05, 2.06, 2.05, 2.06. Each of those is a new reading under `weight != CurrentWeight`, so the stopwatch restarts on every sample and never reaches the stable period. Nothing ever matches. If a match is made and the scale then flickers by one step, the new-reading branch clears `MatchedItem` and calls `StopSortingAndPrintTiming`, so the countdown is lost even though nothing on the scale moved.

I want a tolerance, in the scale's own unit, that decides when two readings count as the same weight. I add a `StableWeightTolerance` property with a default of 0. `Math.Abs(weight - CurrentWeight) > 0` is true exactly when the two differ, so the default keeps the present rule. The view model builds the runner with the parameterless constructor and never sets a tolerance, so the app behaves as before until someone configures one. A negative value would make every reading "new" and stability unreachable, so the setter stores it as 0. I also add a three-argument constructor that chains to the existing two-argument one. The existing constructors stay as they are.

The comparison goes into a small `IsNewReading` helper. It returns true when `CurrentWeight` is 0 or the stopwatch is null, and otherwise compares the difference against the tolerance. The zero guard matters. A positive reading of 0.005 with a tolerance of 0.01 would otherwise count as "within tolerance" of the empty-scale value 0. It would fall into the stability branch and dereference a null stopwatch on the first use. Today that cannot happen, because any positive weight differs from 0. With the guard, the first positive reading after an empty scale or `Reset` always opens a new window, as it does now.

I considered letting the reference follow each reading, so that every reading is compared only with the one before it. I rejected that. Slow drift in small steps would then never count as a change, and a scale sliding from 2.00 to 2.30 in 0.01 steps would look stable throughout. Keeping `CurrentWeight` as the first reading of the window bounds the whole window to the tolerance band around it.

The next question is which weight to match on once the window is stable. The raw latest reading would make the match depend on where the jitter happened to be at that instant. An average smooths that, but decimal division can change the number of decimal places. The result also goes into `actual_amount` as a string, and any value the scale never sent would look odd there. I take the median of the readings collected in the window. For an even count I take the lower middle one, so the stable weight is always a value the scale actually reported. With tolerance 0 every collected reading equals the current one, so the median equals `weight`. The match and `actual_amount` are then what they are today, as long as the scale formats its values consistently, which it probably does.

The readings live in a private list. When a window opens, the list is cleared and seeded with the opening reading. Readings within the tolerance are appended, but only while `MatchedItem` is null. During a countdown the window stays as it was when the match was made. The list is capped at 50 entries, dropping the oldest, so a weight left on the scale while `Items` is still null cannot grow it without bound. `Reset` and the empty-scale branch also clear the list. That keeps a later window from inheriting stale samples.

The stability branch now starts with a plain `else`, because every reading that reaches it already lies within the tolerance of `CurrentWeight`. It records the reading if nothing is matched, then returns early while `stopwatch.ElapsedMilliseconds < StableWeightMilliSeconds`. That is the same threshold as the old combined condition, just inverted. The `Items == null` early return stays where it was and still leaves the stopwatch untouched. Its comment now speaks of a reading within the tolerance rather than an identical one.

The matching expression subtracts `basketWeight` from `stableWeight` instead of `weight`. The bounds stay as they are: strictly above the lower limit and at most the upper one. I rewrite the comment's example in terms of the stable weight. With order_amount 2, sort_num_threshold 5 and a basket of 0.3 the range is still (1.9, 2.1]. A stable weight of 2.35 nets 2.05 and matches, and 2.2 nets 1.9 and does not. On a match, `actual_amount` becomes `stableWeight.ToString()`, still the gross figure with the basket included.

The stopwatch handling after a match stays the same. `stopwatch.Reset()` leaves it stopped at zero, so later readings within the band fail the elapsed check and neither rematch nor restart the countdown. Jitter inside the tolerance now lands in that branch instead of the new-reading branch, so the countdown survives it. A reading outside the band still opens a new window and cancels the countdown, as a changed reading does today. On a miss, the stopwatch restarts as before, and the window restarts too: the list is cleared and seeded with the current reading. The next attempt then uses a fresh period of samples instead of ones that already failed. The reference `CurrentWeight` is kept, so the band does not move.

Take a tolerance of 0.01, a stable period of 500 ms, no basket and one unsorted item with order_amount 2 and sort_num_threshold 5. The scale sends 2.05, 2.06, 2.05, 2.06 over more than 500 ms. Under the present lines each value differs from the last, so the stopwatch restarts four times and nothing matches. Under the new lines, 2.05 opens the window and the three later values differ from it by at most 0.01, so they are collected. When the last one arrives past 500 ms, the sorted readings are 2.05, 2.05, 2.06, 2.06, and index (4 − 1) / 2 = 1 gives 2.05. That nets 2.05, inside (1.9, 2.1], so the item matches with `actual_amount` "2.05" and the countdown starts. If 2.06 then arrives again, the elapsed time is zero, so the match and the countdown stay. If 2.07 arrives, it is 0.02 from 2.05, so a new window opens, the match clears and the countdown stops.

With the default tolerance of 0, the same sequence behaves exactly as today: every change opens a new window. A run of identical 2.35 readings past the stable period gives a median of 2.35 and the same match as before.

Threading stays simple. The list is touched only from `Reset` and `WeightChanged`, which are both synchronized on the instance. `Timer_Elapsed` never reads it. The file header comment has to change, because it describes stability as "the same reading arrives again" and says any new reading cancels the countdown. Both statements become tolerance-relative.

A test should pin down several behaviours. Tolerance 0 reproduces today's matches and `actual_amount` strings. Alternating readings within the tolerance match on the lower median after the stable period. A reading within the tolerance during the countdown neither clears the match nor resets `CurrentSortingAndPrintTiming`. A reading just outside the band does both. A negative tolerance reads back as 0. A tiny positive first reading with a non-zero tolerance does not throw.

@@ -1,11 +1,14 @@
 /*
  * Turns scale readings into a matched order item and a countdown to sort-and-print. WeightChanged
- * restarts a stopwatch whenever the reading changes. Once the same reading arrives again after
- * StableWeightMilliSeconds, it subtracts any basket weight and takes the first unsorted item in
- * Items whose ordered amount lies within that item's percent tolerance. A match starts a
- * one-second timer whose ticks count CurrentSortingAndPrintTiming down and raise SortingAndPrint
- * at zero; a new reading or Reset cancels the countdown. Nothing happens unless IsRunning is true,
- * and timer ticks arrive on a thread-pool thread.
+ * restarts a stopwatch whenever a reading leaves StableWeightTolerance of the reading that opened
+ * the current window. Readings inside the tolerance are collected, and once one arrives after
+ * StableWeightMilliSeconds the median of the collected readings is taken as the stable weight. It
+ * subtracts any basket weight and takes the first unsorted item in Items whose ordered amount lies
+ * within that item's percent tolerance. A match starts a one-second timer whose ticks count
+ * CurrentSortingAndPrintTiming down and raise SortingAndPrint at zero; a reading outside the
+ * tolerance, an empty scale or Reset cancels the countdown. With the default tolerance of 0 only
+ * identical readings count as stable. Nothing happens unless IsRunning is true, and timer ticks
+ * arrive on a thread-pool thread.
  */
 using ZensaLix.Models.JsonModels.Sort;
 using System;
@@ -23,7 +26,10 @@
 {
     public class AutoSortingRunner
     {
+        private const int MaxStableReadings = 50;
         private int currentSortingAndPrintTiming;
+        private decimal stableWeightTolerance;
+        private readonly List<decimal> stableReadings = new List<decimal>();
         private Stopwatch stopwatch;
         private Timer timer;
         public bool IsRunning { get; set; }
@@ -45,6 +51,17 @@
         /// </summary>
         public int SortingAndPrintTiming { get; set; } = 5;
         public int StableWeightMilliSeconds { get; set; } = 500;
+        /// <summary>
+        /// Largest difference, in the scale's unit, between a reading and the one that opened the
+        /// current stable window for the two to count as the same weight. Jitter inside this band
+        /// neither restarts the stopwatch nor clears a match. Negative values are stored as 0,
+        /// which keeps the exact-match behaviour.
+        /// </summary>
+        public decimal StableWeightTolerance
+        {
+            get => stableWeightTolerance;
+            set => stableWeightTolerance = value < 0 ? 0 : value;
+        }
         public decimal CurrentWeight { get; set; }
         public List<CommodityDetail> Items { get; set; }
         public CommodityDetail MatchedItem { get; set; }
@@ -58,6 +75,11 @@
             SortingAndPrintTiming = sortingAndPrintTiming;
             CurrentSortingAndPrintTiming = sortingAndPrintTiming;
         }
+        public AutoSortingRunner(int stableWeightMilliSeconds, int sortingAndPrintTiming, decimal stableWeightTolerance)
+            : this(stableWeightMilliSeconds, sortingAndPrintTiming)
+        {
+            StableWeightTolerance = stableWeightTolerance;
+        }
         public AutoSortingRunner()
         {
             CurrentSortingAndPrintTiming = SortingAndPrintTiming;
@@ -70,6 +92,7 @@
             CurrentWeight = 0;
             MatchedItemChanged?.Invoke(this, MatchedItem);
             stopwatch?.Reset();
+            stableReadings.Clear();
             StopSortingAndPrintTiming();
         }
 
@@ -88,12 +111,16 @@
                 CurrentWeight = 0;
                 MatchedItemChanged?.Invoke(this, MatchedItem);
                 stopwatch?.Reset();
+                stableReadings.Clear();
                 StopSortingAndPrintTiming();
                 return;
             }
 
             // 当前重量不存在更新计时器
-            if (weight != CurrentWeight)
+            // A reading outside StableWeightTolerance of the window's first reading opens a new
+            // window. CurrentWeight is 0 only when no window is open, so the first positive reading
+            // always opens one.
+            if (IsNewReading(weight))
             {
                 // 新加入上一个商品未操作确认时
 
@@ -109,20 +136,32 @@
                     MatchedItemChanged?.Invoke(this, MatchedItem);
                 }
 
-                // Storing the reading sends the next identical reading to the stability branch
-                // below.
+                // Storing the reading makes it the reference for the window, so the next reading
+                // within StableWeightTolerance goes to the stability branch below.
                 CurrentWeight = weight;
+                stableReadings.Clear();
+                stableReadings.Add(weight);
                 CurrentSortingAndPrintTiming = SortingAndPrintTiming;
                 StopSortingAndPrintTiming();
 
             }
             // 存在计时器时检查是否稳定，稳定则匹配商品
-            else if (weight == CurrentWeight && stopwatch.ElapsedMilliseconds >= StableWeightMilliSeconds)
-            {
-                // Returns without touching the stopwatch, so a later identical reading retries
-                // once Items is set.
+            else
+            {
+                // Readings are collected only while nothing is matched, so jitter during the
+                // countdown leaves the window as it was when the match was made.
+                if (MatchedItem == null)
+                    RecordReading(weight);
+
+                if (stopwatch.ElapsedMilliseconds < StableWeightMilliSeconds)
+                    return;
+
+                // Returns without touching the stopwatch, so a later reading within the tolerance
+                // retries once Items is set.
                 if (Items == null)
                     return;
+
+                var stableWeight = GetStableWeight(weight);
 
 
                 decimal basketWeight = 0;
@@ -134,16 +173,17 @@
                 }
 
 
-                // Net weight must be above the lower bound and at most the upper. Example:
-                // order_amount 2, sort_num_threshold 5 and a basket of 0.3 give the range (1.9,
-                // 2.1]. A reading of 2.35 nets 2.05 and matches, while 2.2 nets 1.9 and does not.
+                // Net weight is the stable weight less the basket and must be above the lower
+                // bound and at most the upper. Example: order_amount 2, sort_num_threshold 5 and a
+                // basket of 0.3 give the range (1.9, 2.1]. A stable weight of 2.35 nets 2.05 and
+                // matches, while 2.2 nets 1.9 and does not.
                 var findItem = Items.FirstOrDefault(p => p.sort_status != "1"
-                    && weight - basketWeight > p.order_amount.ToDecimal() * (1 - p.sort_num_threshold.ToDecimal() / 100)
-                    && weight - basketWeight <= p.order_amount.ToDecimal() * (1 + p.sort_num_threshold.ToDecimal() / 100));
+                    && stableWeight - basketWeight > p.order_amount.ToDecimal() * (1 - p.sort_num_threshold.ToDecimal() / 100)
+                    && stableWeight - basketWeight <= p.order_amount.ToDecimal() * (1 + p.sort_num_threshold.ToDecimal() / 100));
                 MatchedItem = findItem == null ? null : findItem.Copy();
-                // Resetting the stopwatch stops it at zero, so repeated identical readings fail
-                // the stability check and neither rematch nor restart the countdown. actual_amount
-                // keeps the gross reading, basket included.
+                // Resetting the stopwatch stops it at zero, so repeated readings within the
+                // tolerance fail the stability check and neither rematch nor restart the
+                // countdown. actual_amount keeps the gross stable weight, basket included.
                 if (MatchedItem != null)
                 {
                     // 关闭计时器
@@ -151,15 +191,18 @@
 
                     // 显示确认操作按钮
                     MatchedItem.ShowOperationBtn = true;
-                    MatchedItem.actual_amount = weight.ToString();
+                    MatchedItem.actual_amount = stableWeight.ToString();
 
                     // 打印及分拣计时开始
                     StartSortingAndPrintTiming();
                 }
                 else
                 {
-                    // With no match, the next attempt waits a full stable period again.
+                    // With no match, the next attempt waits a full stable period again over fresh
+                    // readings, still measured against the same reference weight.
                     stopwatch.Restart();
+                    stableReadings.Clear();
+                    stableReadings.Add(weight);
                 }
                 MatchedItemChanged?.Invoke(this, MatchedItem);
             }
@@ -213,5 +256,36 @@
             CurrentSortingAndPrintTiming = SortingAndPrintTiming;
             timer?.Stop();
         }
+        /// <summary>
+        /// True when the reading opens a new stable window: no window is open yet, or the reading
+        /// differs from the window's first reading by more than StableWeightTolerance.
+        /// </summary>
+        private bool IsNewReading(decimal weight)
+        {
+            if (CurrentWeight == 0 || stopwatch == null)
+                return true;
+            return Math.Abs(weight - CurrentWeight) > StableWeightTolerance;
+        }
+        /// <summary>
+        /// Adds a reading to the current window, dropping the oldest once MaxStableReadings is
+        /// exceeded so a weight left on the scale cannot grow the window without bound.
+        /// </summary>
+        private void RecordReading(decimal weight)
+        {
+            stableReadings.Add(weight);
+            if (stableReadings.Count > MaxStableReadings)
+                stableReadings.RemoveAt(0);
+        }
+        /// <summary>
+        /// Median of the readings in the current window. For an even count the lower middle
+        /// reading is taken, so the result is always a value the scale actually sent.
+        /// </summary>
+        private decimal GetStableWeight(decimal latest)
+        {
+            if (stableReadings.Count == 0)
+                return latest;
+            var sorted = stableReadings.OrderBy(w => w).ToList();
+            return sorted[(sorted.Count - 1) / 2];
+        }
     }
 }
